The MNAME summary and its detail list always come out in name or code order. Someone who wants to know which names or items cost the most, or are ordered most often, has to scan the whole report. Let the calling code ask, before loading, for rows ranked from highest to lowest by amount or by number of orders, in both the summary and the detail list. The 합계 row must stay where it is now: last in the summary, first in the detail. Callers that ask for nothing must get today's order unchanged.

The row order of this report is decided in exactly one place today. LoadData ends its SQL with ORDER BY 1,2,3, which the comment above it spells out as MNAME, UCODE, JSDATE for the summary and FACECODE, TRCODE, JSDATE for the detail list. The combine step that matches the mode then fills the table, and LoadData offers no further say in the order. A caller who wants the expensive or frequently ordered entries on top has no way to ask for them.

The obvious first idea is to change that ORDER BY clause, and it is the wrong one. The clause sorts source rows, not report rows, and the same comment says both combine methods rely on equal keys being adjacent. If the source rows arrive ordered by some amount, one MNAME can be split across several stretches of the result and would show up as several groups. The totals a user wants to rank by do not exist yet at that point either.

So the ranking has to happen after grouping, on finished rows. LoadData is the natural spot: it already branches on m_SubQuery to choose CombineQuery1 or CombineQuery2, and each branch knows which columns its mode fills and where its 합계 row sits. I call one shared routine, SortRows, from both branches. The SQL stays as it is, and I extend the comment on the clause so that nobody later tries to move the ranking there.

The two modes differ in two respects only. The summary ranks on TOTAMT or ORDERCNT, while the detail ranks on USEAMT or ORDERCNT1. The summary carries its 합계 row at the end, while the detail carries it at index 0. Passing the two column names and the index of the first group row covers both differences, so SortRows does not have to look at m_SubQuery again or know which mode it is serving.

The total row must not take part in the ranking. Its amount is the grand total, so with ordinary positive amounts it would jump to the top of the summary, and its order count need not follow the same logic in both modes. SortRows therefore handles one row fewer than the table holds, starting at aFirst. With 0 it covers everything except the last row, and with 1 it covers everything except the first.

Take a summary with three names: A with an amount of 600, B with 90 and C with 1200. At present the rows read A, B, C, 합계, because the clause sorts by name. With SortKind set to Amount they read C, A, B, 합계. With SortKind left alone, SortRows returns on its first check and the rows still read A, B, C, 합계.

That example also shows why the comparison has to be numeric. If the cells hold text, which is probably the case here, then 90 ranks above 600 and 600 above 1200, which is the reverse of what is wanted. I convert each cell with Convert.ToDouble before comparing, and that works whether the column type is text or a number. It is also why I do not lean on a DataView sort string, which would follow the column's own type.

Ties need a defined answer, above all for order counts, where small equal numbers are common. Array.Sort is not stable, so equal rows could land in any sequence. Each SortItem therefore remembers its starting position, and CompareTo falls back to it. Take a detail list with 합계 at index 0 followed by items with counts 4, 7 and 4: ranked by order count it becomes 합계, 7, 4, 4, and the item that came first among the two fours still does.

For writing the result back I considered removing the rows and inserting them again, but a DataRow loses its contents when it is removed from its table. Copying each ItemArray first and then assigning the copies to the existing rows avoids that. The table keeps the same row objects and the same row count, so the Count check that follows in LoadData sees what it sees today. One assumption remains to be checked: if the table carried a unique constraint, a value could briefly appear twice during the rewrite. For a report table like this there is probably none.

The small cases work out without special treatment. When nothing matches the search, the table should hold only the 합계 row, so the array has length zero and both loops do nothing. With a single group the sort has one element and the row is rewritten with its own values. The array length would only go negative on a table with no rows at all, and each combine step puts a 합계 row in, so I add no extra guard for that.

For the caller's side I prefer a property to another constructor argument. The program creates this manager with either three or four arguments and then calls ExecuteLoad or ExecuteLoadSub on it. Another overload next to those two would make the calls harder to tell apart, whereas a property set between construction and loading fits the existing sequence. Those calls set nothing, so they get Default and compile as before.

I make the choice an enum instead of a pair of booleans, because ranking by amount and ranking by order count exclude each other, and two flags would allow a combination with no meaning. The name enJinryoMNameSort follows the en prefix used for the condition enums. Default comes first and is therefore also the zero value, so the initialised field and an uninitialised one would mean the same thing.

The property has no effect on a table that is already filled; it is read when LoadData runs. Its comment says so, since a caller might otherwise expect the grid to rearrange itself at once. Re-sorting on assignment would be possible, but it would change a table that may already be bound, and loading again is the step that callers already know. The header comment also gains a sentence, because its outline goes straight from filling the table to binding the grid.

A test should pin down four things. With no SortKind set, both modes keep their present order. With Amount, a summary whose values differ in digit count, such as 90, 600 and 1200, comes out numerically descending with 합계 last. With OrderCnt, a detail list keeps 합계 at index 0 and leaves tied items in their code order. And every cell travels with its row, so that a name never ends up next to another group's figures.

@@ -5,6 +5,7 @@
  * mode: empty m_SubQuery gives the MNAME summary, any other value the detail list. ExecuteLoad and
  * ExecuteLoadSub each call LoadData, which chains MainQuery or SubQuery for every year and in/out
  * part with UNION ALL. CombineQuery1 or CombineQuery2 then fills JinryoMNameInfoList.DataTable.
+ * If SortKind asks for it, SortRows ranks the filled rows by amount or order count.
  * Finally the grid is bound, columns are shown by user authority and widths come from an ini file.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace NorlaDor.YSR.FStatSearchCls
 {
+	/// <summary>
+	/// Row order of the report; the "합계" row keeps its place under every value.
+	/// </summary>
+	public enum enJinryoMNameSort
+	{
+		/// <summary>Order of the query, by name or code.</summary>
+		Default,
+		/// <summary>Highest amount first.</summary>
+		Amount,
+		/// <summary>Highest number of orders first.</summary>
+		OrderCnt
+	}
+
 	public class JinryoMNameManager
 	{
 		/// <summary>
@@ -56,6 +70,10 @@
 		private string m_AddVal2 = string.Empty;
 		private static string m_DataSetName = "JsDateOrderInfoSet";
 		/// <summary>
+		/// Row order applied by SortRows after the combine step; Default leaves the query order.
+		/// </summary>
+		private enJinryoMNameSort m_SortKind = enJinryoMNameSort.Default;
+		/// <summary>
 		/// Set from YSRTrTable.IsExistFACECodeInBASECODE; in ExecuteLoadSub it decides whether the
 		/// FACECODE column or the TRCODE column may be shown.
 		/// </summary>
@@ -96,6 +114,22 @@
 			get
 			{
 				return m_JinryoMNameInfoList;
+			}
+		}
+
+		/// <summary>
+		/// Row order for the summary and the detail list. It is read while loading, so set it
+		/// before ExecuteLoad or ExecuteLoadSub.
+		/// </summary>
+		public enJinryoMNameSort SortKind
+		{
+			get
+			{
+				return m_SortKind;
+			}
+			set
+			{
+				m_SortKind = value;
 			}
 		}
 
@@ -449,7 +483,8 @@
 				}//for
 
 				// Sorts by MNAME, UCODE, JSDATE in summary mode or FACECODE, TRCODE, JSDATE in
-				// detail mode; both combine methods rely on equal keys being adjacent.
+				// detail mode; both combine methods rely on equal keys being adjacent, so m_SortKind
+				// is applied to the finished rows in SortRows and never to this clause.
 				aQuery += "ORDER BY 1,2,3 ";
 				
 				// Clearing first keeps rows from an earlier load from mixing with the new result.
@@ -459,10 +494,14 @@
 				if(m_SubQuery == string.Empty)
 				{
 					CombineQuery1(aQuery);
+					// The "합계" row is the last one here, so the group rows start at 0.
+					SortRows(JinryoMNameInfoList.TOTAMT.ColumnName, JinryoMNameInfoList.ORDERCNT.ColumnName, 0);
 				}
 				else
 				{
 					CombineQuery2(aQuery);
+					// The "합계" row is the first one here, so the group rows start at 1.
+					SortRows(JinryoMNameInfoList.USEAMT.ColumnName, JinryoMNameInfoList.ORDERCNT1.ColumnName, 1);
 				}
 
 				if(JinryoMNameInfoList.Count >= 0)
@@ -620,6 +659,64 @@
 		}
 
 		/// <summary>
+		/// Ranks the group rows from the highest value down as m_SortKind asks. aFirst is the
+		/// index of the first group row; the one remaining row is "합계" and is not moved.
+		/// </summary>
+		private void SortRows(string aAmtCol, string aOrderCol, int aFirst)
+		{
+			if(m_SortKind == enJinryoMNameSort.Default)
+				return;
+
+			string aSortCol = aAmtCol;
+			if(m_SortKind == enJinryoMNameSort.OrderCnt)
+				aSortCol = aOrderCol;
+
+			DataTable dt = m_JinryoMNameInfoList.DataTable;
+			SortItem[] aItems = new SortItem[dt.Rows.Count - 1];
+
+			for(int i = 0 ; i < aItems.Length ; i++)
+			{
+				DataRow dr = dt.Rows[aFirst + i];
+				aItems[i] = new SortItem(Convert.ToDouble(dr[aSortCol]), i, dr.ItemArray);
+			}
+
+			Array.Sort(aItems);
+
+			// The values are written back into the existing rows, because a removed DataRow loses
+			// its contents.
+			for(int i = 0 ; i < aItems.Length ; i++)
+			{
+				dt.Rows[aFirst + i].ItemArray = aItems[i].Cells;
+			}
+		}
+
+		/// <summary>
+		/// One group row while SortRows ranks it; equal values keep their earlier order.
+		/// </summary>
+		private class SortItem : IComparable
+		{
+			private double m_Value;
+			private int m_Index;
+			public readonly object[] Cells;
+
+			public SortItem(double aValue, int aIndex, object[] aCells)
+			{
+				m_Value = aValue;
+				m_Index = aIndex;
+				Cells = aCells;
+			}
+
+			public int CompareTo(object obj)
+			{
+				SortItem aOther = (SortItem)obj;
+				int iResult = aOther.m_Value.CompareTo(m_Value);
+				if(iResult == 0)
+					iResult = m_Index.CompareTo(aOther.m_Index);
+				return iResult;
+			}
+		}
+
+		/// <summary>
 		/// Groups the sorted rows into one line per MNAME and then appends a "합계" row with the
 		/// grand totals.
 		/// </summary>
